A MessageSingleSendRequest cannot be reused. The first call to GetParameters writes biz_content from the properties and then keeps it. Any later change to the target user, title, remark, send time, link or item values is ignored, so the same request object sent a second time goes to the old recipient with the old text. Nothing signals that this has happened.

The payload should be rebuilt from the current properties every time the request is prepared. A biz_content that the caller sets deliberately must still be sent exactly as given. Callers should also be able to see the payload the properties would produce without sending anything.

Today GetParameters builds the payload only when BizContent is empty. It puts template_id, firstValue, remarkValue, the formatted send_time, to_user_id and link_url into a dictionary. It numbers the ValueList entries as value1, value2 and so on into a second dictionary, serializes that one into the paramValues string, serializes the whole dictionary into BizContent, and returns GetBaseParameters(). The comment above that block states the consequence openly: a preset payload is sent as is, and later property changes are ignored.

The trouble is that the class cannot tell a payload the caller preset apart from one it wrote itself. After the first call, BizContent holds this class's own output. From then on the class treats that output as a payload the caller chose. The guarded block is then skipped on every later call.

Take a request with TemplateID "T1", ToUserID "U1", FirstValue "Notice" and ValueList holding "Trip" and "Friday", which is how the class is used in the program. The first GetParameters yields a biz_content with to_user_id "U1" and a paramValues string that encodes value1 "Trip" and value2 "Friday". If the caller then sets ToUserID to "U2" and calls again, the present code skips the block and hands back the same biz_content, still addressed to "U1". The same happens if another item is appended to ValueList: value3 never appears. Under the new behaviour the second call yields to_user_id "U2", and an appended third item becomes value3.

The fix is to remember the exact string this class last generated. A BizContent that is empty, or that still equals that remembered string, belongs to the class and is rebuilt from the current properties. Any other non-empty value was put there by the caller and is left alone. That keeps the one behaviour the old comment promises, a preset payload sent unchanged, and drops the accidental one, the freeze after first use.

The code suggests another route: a dirty flag set in each property setter, with the payload rebuilt only when the flag is set. I reject it because ValueList is exposed as a live list that callers fill with Add and AddRange, and the program does exactly that. Those calls never pass through a setter, so a flag would miss them and the staleness bug would survive for item values, the most likely thing to change between sends. Comparing against the last generated string needs no hooks in the setters. Rebuilding is two small dictionary serializations, so doing it on every call costs nothing worth saving.

I also split the work. BuildBizContent becomes a public method that returns the JSON the current properties would produce, without touching BizContent. That answers the wish to inspect the payload without sending. It also gives tests something to compare against without going through GetBaseParameters, which probably adds signing and other common fields. The item numbering moves into a private BuildParamValues so the top-level builder reads as a flat list of fields. The numbering itself does not change: it still starts at 1, follows list order, and gives an empty object for an empty list.

A public read-only HasCustomBizContent states the rule in one place. It is true when BizContent is non-empty and differs from the last generated string. GetParameters checks it. If it is false, GetParameters stores a fresh BuildBizContent() result both in the tracking field and in BizContent, then returns GetBaseParameters() as before.

On edge cases, a caller who clears BizContent after setting a custom payload goes back to property mode, because empty counts as not custom. A caller who assigns BizContent a string that happens to equal the last generated one is treated as not custom. That is harmless: the rebuild from unchanged properties produces the same text, and if properties did change, the rebuilt text is what the caller would want anyway. A caller who presets BizContent before ever calling GetParameters is unaffected, because the tracking field is still null and any non-empty string differs from null.

The null handling of ValueList stays as it was. BuildBizContent reads through the ValueList getter, which still creates an empty list when the field is null. The comment in that getter currently names GetParameters as the code that never iterates null, so I point it at BuildBizContent instead, since that is where the iteration now lives.

The file header comment says GetParameters does the flattening. It has to say that the flattening now happens in a builder, and that the payload is regenerated on each call unless the caller supplied their own. The comment above the old guard also becomes false, so I replace it with one that describes the new rule.

Nothing about the wire format moves. The keys, the "yyyy-MM-dd HH:mm:ss" format for send_time, the insertion order of the dictionary entries, and paramValues being a string of escaped JSON rather than a nested object all stay as they are. The server sees the same shape of biz_content. The only difference is that it now reflects the properties at the moment of sending. Method still comes from the constructor.

The line `new MessageSingleSendRequest { TemplateID = "T1", ToUserID = "U1", FirstValue = "Notice" }` followed by `ValueList.AddRange` still compiles and produces the same first payload. All existing property names and types stay. The two new public members only add surface.

A test should pin down four things. First, calling GetParameters twice on the T1/U1 request, with ToUserID changed to "U2" in between, gives a biz_content containing "U2" and not "U1". Second, appending a third value between calls makes value3 appear inside paramValues. Third, a BizContent assigned by hand before the first call is returned untouched across repeated calls, with HasCustomBizContent true. Fourth, after a normal call, BizContent equals BuildBizContent() and HasCustomBizContent is false.

One thing I still have to check is that BizContent on SopRequest is a plain read/write string property with no side effects in its setter. The existing code already assigns and reads it from this subclass, so that is probably the case.

@@ -1,7 +1,9 @@
 /*
- * Sends a template message through /template/message/send. GetParameters flattens the template ID,
+ * Sends a template message through /template/message/send. BuildBizContent flattens the template ID,
  * title, remark, send time, target user and link into a JSON biz_content, and nests the item
  * values under paramValues as a second JSON string.
+ * GetParameters regenerates that payload from the current properties on every call, so one request
+ * object can be changed and sent again. A BizContent set by the caller is sent exactly as given.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
 		/// 消息跳转链接
 		/// </summary>
 		private string link_url;
+
+		/// <summary>
+		/// 最近一次由本类生成的 biz_content，用于区分调用方自行设置的内容
+		/// </summary>
+		private string generatedBizContent;
 		
 		public MessageSingleSendRequest()
 		{
@@ -88,7 +95,7 @@
 		public List<String> ValueList
 		{
       		// Creates the list on first read. Callers can therefore Add to ValueList directly, and
-      		// GetParameters never iterates null, even after the setter was given null.
+      		// BuildBizContent never iterates null, even after the setter was given null.
       		get {
 				if(valueList == null)
 				{
@@ -126,31 +133,57 @@
       		set { link_url = value; }
     	}
 
+		/// <summary>
+		/// 按当前属性生成 biz_content 内容，不修改 BizContent
+		/// </summary>
+		public string BuildBizContent()
+		{
+			IDictionary<string, string> dicBiz = new Dictionary<string, string>();
+			dicBiz.Add("template_id", TemplateID);
+			dicBiz.Add("firstValue", FirstValue);
+			dicBiz.Add("remarkValue", RemarkValue);
+			dicBiz.Add("send_time", SendTime.ToString("yyyy-MM-dd HH:mm:ss"));
+			dicBiz.Add("to_user_id", ToUserID);
+			dicBiz.Add("link_url", LinkUrl);
+			// paramValues is serialized on its own first. In biz_content it therefore appears
+			// as a string holding escaped JSON, not as a nested object.
+			dicBiz.Add("paramValues", BuildParamValues());
+			return Json.ToJson(dicBiz);
+		}
+
+		/// <summary>
+		/// 生成消息项内容的 JSON 字符串
+		/// </summary>
+		private string BuildParamValues()
+		{
+			IDictionary<string, string> dicvalues = new Dictionary<string, string>();
+			// Keys are numbered from 1 in list order, so ["a", "b"] becomes
+			// {"value1":"a","value2":"b"}. An empty list gives an empty object.
+			int num = 1;
+			foreach(string value in ValueList)
+			{
+				dicvalues.Add("value"+(num++), value);
+			}
+			return Json.ToJson(dicvalues);
+		}
+
+		/// <summary>
+		/// BizContent 是否为调用方自行设置的内容（非空且不是本类最近一次生成的内容）
+		/// </summary>
+		public bool HasCustomBizContent
+		{
+			get { return !string.IsNullOrEmpty(BizContent) && BizContent != generatedBizContent; }
+		}
+
 		public override IDictionary<string, string> GetParameters()
 		{
-			// Only runs while BizContent is empty, so a preset payload is sent as is and later
-			// property changes are ignored.
-			if(string.IsNullOrEmpty(BizContent))
+			// A payload the caller set is sent as is. An empty BizContent, or one this class
+			// generated earlier, is rebuilt from the current properties, so changes made between
+			// calls (including items added to ValueList) are picked up.
+			if(!HasCustomBizContent)
 			{
-				IDictionary<string, string> dicBiz = new Dictionary<string, string>();
-				dicBiz.Add("template_id", TemplateID);
-				dicBiz.Add("firstValue", FirstValue);
-				dicBiz.Add("remarkValue", RemarkValue);
-				dicBiz.Add("send_time", SendTime.ToString("yyyy-MM-dd HH:mm:ss"));
-				dicBiz.Add("to_user_id", ToUserID);
-				dicBiz.Add("link_url", LinkUrl);
-				IDictionary<string, string> dicvalues = new Dictionary<string, string>();
-				// Keys are numbered from 1 in list order, so ["a", "b"] becomes
-				// {"value1":"a","value2":"b"}. An empty list gives an empty object.
-				int num = 1;
-				foreach(string value in ValueList)
-				{
-					dicvalues.Add("value"+(num++), value);
-				}
-				// paramValues is serialized on its own first. In biz_content it therefore appears
-				// as a string holding escaped JSON, not as a nested object.
-				dicBiz.Add("paramValues", Json.ToJson(dicvalues));
-				BizContent = Json.ToJson(dicBiz);
+				generatedBizContent = BuildBizContent();
+				BizContent = generatedBizContent;
 			}
 			return GetBaseParameters();
 		}
